Reading a type 6 recipe code goes wrong when the patient is identified by УНРЗ. Such a record is 816 bits long rather than 752, but the reading constructor picks its field layout only from the funding source the caller asserts, and that defaults to federal. Every field from the patient identifier onward then comes out misaligned, with no error raised.

Reading should follow the record that was actually supplied, and a УНРЗ record should report the seven-nosologies funding source whatever the caller passed. Ordinary СНИЛС records read as federal or regional must give the same results as today, and written codes must not change.

The writing constructor produces two record shapes. When `unrz` is null the base class is given 752 bits, otherwise it is given 816. The reading constructor has to recognise the same two shapes, but it never looks at `bytes` for this. It compares `ft` with `SevenNosologies` twice, once to choose the type and width of block 11 and once to choose between 0 and 3 padding bits in block 20. The comment above `Blocks` even says that the data cannot be inspected to learn its shape. For this format that is wrong, because the length alone separates the two cases: 94 bytes against 102.

The weakness matters because `ft` defaults to `Federal`, and the call in `RecipeData` passes `SourceFinance.Federal` explicitly. Whoever decodes a scanned code probably does not know the funding source yet, since that is part of what they want to learn from it. A caller that guesses wrong gets no error, only a record whose later fields hold shifted bits.

Take a 102-byte array read with `ft` equal to `Federal`. Under the present lines block 11 becomes an `Int64Block` of 37 bits at offset 492, so block 12, the dosage, starts at bit 529. In the written record block 11 is 104 bits wide, so the dosage really starts at bit 596. Every field from the dosage to the ВК protocol flag is therefore read 67 bits too early, the version 64 bits too early, and `FinanceType` says `Federal`. With the layout taken from the length, 102 times 8 is 816, so block 11 becomes the 104-bit `StrBlock`, the padding is 0, the dosage starts at 596 and `FinanceType` is `SevenNosologies`.

Now take a 94-byte array with the same `Federal` argument. It holds 752 bits, which is below 816, so block 11 stays 37 bits wide, the padding stays 3 and `FinanceType` stays `Federal`. A caller passing `Regional` for such a record also keeps its layout and its value. A 102-byte array read with `SevenNosologies` is unaffected as well, because the length and the argument already agree.

I could correct the argument in `RecipeData` instead, but every other caller would still have to know the shape in advance, and the default value would remain a trap. Choosing from the stored funding field would not be reliable either: the writer picks the shape from `unrz`, not from `fin`. The length is the one property that follows directly from that choice. I want both lengths as named constants, used by the writer's base call and the reader's test, so that the two constructors cannot drift apart.

The opposite mismatch deserves care. A 94-byte record read with `SevenNosologies` gets the wide layout today, which needs 816 bits from an array holding 752. By length it gets the СНИЛС layout, which is the one that fits. I keep the caller's `ft` as the `FinanceType` there, because the length says nothing about funding once the record is short. For a long record I override `ft`, so the reported source stays paired with the string identifier, exactly as it is today when a caller passes `SevenNosologies`.

I compare with "at least 816 bits" rather than strict equality, so a stray extra byte after a 102-byte record does not push it back to the narrow layout. The cost is that a СНИЛС record followed by eight or more surplus bytes would be taken for a УНРЗ one. The arrays passed in are probably bare records, but this is worth checking where the scanned text is turned into bytes. The parameter and the signature stay as they are, so existing calls compile unchanged, and the comments that call `ft` decisive need rewording.

Tests should pin the round trip for both shapes. A record written with a non-null `unrz` and read with the default argument should return the same dosage, date and version, and report `SevenNosologies`. A 94-byte record should keep its fields and its asserted source for `Federal` and `Regional`. A third case should read a 94-byte record with `SevenNosologies` and check that the fields line up while the asserted source survives.

@@ -36,7 +36,7 @@
 			int bvCode, long ogrn, string postCode, long lpuOgrn, string lpuCode, string series, long number, string mkb, int fin, int lgot, int isTrn, long mnnTrn,
 			long snils, string unrz,
 			string dose, int doseCount, int grCode, int period, int year, int month, int day, int isVk, int zeros, int version
-		) : base(unrz == null ? 752 : 816)
+		) : base(unrz == null ? SnilsRecordBits : UnrzRecordBits)
 		{
 			// Only the first twelve blocks have fixed offsets. Blocks 12 onward are given offset
 			// 0, and RecalcPositions is called next to place them after the preceding blocks. The
@@ -80,15 +80,37 @@
 		}
 
 		/// <summary>
+		/// Длина записи в битах, если пациент указан по СНИЛС
+		/// </summary>
+		private const int SnilsRecordBits = 752;
+
+		/// <summary>
+		/// Длина записи в битах, если пациент указан по УНРЗ
+		/// </summary>
+		private const int UnrzRecordBits = 816;
+
+		/// <summary>
+		/// Определить по длине данных, что пациент указан по УНРЗ
+		/// </summary>
+		/// <param name="bytes">Данные рецепта</param>
+		private static bool HasUnrz(byte[] bytes)
+		{
+			return bytes.Length * 8 >= UnrzRecordBits;
+		}
+
+		/// <summary>
 		/// Создать 6-й рецепт для чтения его данных
 		/// </summary>
+		/// <param name="bytes">Данные рецепта</param>
+		/// <param name="ft">Источник финансирования. Для записи с УНРЗ не учитывается</param>
 		internal RecipeDataZalnovex6(byte[] bytes, SourceFinance ft = SourceFinance.Federal) :
 			base(bytes)
 		{
-			// The reading layout cannot inspect the data to learn its shape, so the caller's ft
-			// decides it. SevenNosologies selects the 104-bit unrz string in block 11 and gets no
-			// padding; every other source adds 3 padding bits. If ft does not match how the
-			// code was written, every block from 11 onward is misaligned.
+			// The writer produces two record lengths, so the length of the data decides the
+			// layout, not the caller's ft. The longer record has the 104-bit unrz string in
+			// block 11 and no padding; the shorter one has the 37-bit snils and 3 padding bits.
+			bool hasUnrz = HasUnrz(bytes);
+
 			Blocks = new Block []
 			{
 				new Int64Block ( 0,   0,  50, "ОГРН"                                                                                    ),
@@ -102,7 +124,7 @@
 				new Int32Block ( 8, 446,   1, "Процент льготы "                                                                         ),
 				new Int32Block ( 9, 447,   1, "Признак МНН(0)/ТоргНаим(1)"                                                              ),
 				new Int64Block (10, 448,  44, "Код МНН/ТоргНаим"                                                                        ),
-				ft == RecipeData.SourceFinance.SevenNosologies ?
+				hasUnrz ?
 				new StrBlock   (11, 492, 104, "СНИЛС (нозология)"                                                                       ):
 				new Int64Block (11, 492,  37, "СНИЛС"                                                                                   ),
 				new StrBlock   (12,   0, 160, "Дозировка"                                                                               ),
@@ -113,16 +135,17 @@
 				new Int32Block (17,   0,   4, "Month"                                                                                   ),
 				new Int32Block (18,   0,   5, "Day"                                                                                     ),
 				new Int32Block (19,   0,   1, "Признак наличия протокола ВК"                                                           ),
-				new Int32Block (20,   0,   ft == SourceFinance.SevenNosologies ? 0 : 3, "Дополнение нулями"                            ),
+				new Int32Block (20,   0,   hasUnrz ? 0 : 3, "Дополнение нулями"                                                        ),
 				new Int32Block (21,   0,   8, "Версия"                                                                                  )
 			};
 			// This places blocks 12 onward from the actual width of block 11 and the chosen
 			// padding. It has to come after Blocks is built.
 			RecalcPositions();
 
-			// ft is not checked against the fin field stored in the data. It only reflects what
-			// the caller asserted.
-			FinanceType = ft;
+			// A record with unrz is always reported as SevenNosologies, to match block 11. For
+			// the shorter record ft is kept as the caller asserted it, and it is not checked
+			// against the fin field stored in the data.
+			FinanceType = hasUnrz ? SourceFinance.SevenNosologies : ft;
 		}
 	}
 }
